While a long operation runs, the wait form shows only a caption and a description. If the description does not change for a minute, the user cannot tell how long the wait has lasted. The form accepts commands but does nothing of its own with them, so callers cannot ask for more.

Let a caller turn on, and later off, a running elapsed time next to the description, using the form's existing command mechanism. It should count from the form's creation, tick by itself, and survive description updates. Callers that never ask for it must see exactly what they see today.

The form has two channels for text today. SetDescription passes the text to the base form and then writes the same string straight to progressPanel.Description. ProcessCommand is the third way in, and it only forwards to base.ProcessCommand, so a command sent to this form has no effect of the form's own. That override is the natural place for an optional behaviour, because it already receives an Enum and an argument from whoever drives the form.

The need follows from how a wait form is used. If the work behind it has one slow step, the description stays the same for the whole of that step. A caller could push a new description every second with the time in it, but a caller busy with the slow step is exactly the one that cannot do that. The clock therefore has to live in the form, which probably runs its own message loop under the splash screen manager and can keep ticking while the caller is blocked.

I know that the program creates this form by handing typeof(ConditionManager) to a SplashScreenManager. So the public parameterless constructor has to stay, and I cannot add a constructor argument to switch the feature on. A public property would be awkward too, since the caller holds the manager and not the form. A pair of commands fits this arrangement, and the manager's SendCommand is the usual route into ProcessCommand.

I prefer two commands, ShowElapsedTime and HideElapsedTime, to one command with a boolean in arg. With arg typed as object, a single command would force me to decide what a null or a string means. Two commands without an argument leave nothing to misread. The base call stays first in ProcessCommand, and I act only when cmd is a WaitFormCommand, so any other enum ends exactly where it ends now.

The stopwatch starts with the form and never resets. The alternative is to start it when the display is requested, but then a caller that turns the display on after twenty seconds would show 0:00 to a user who has already waited twenty seconds. Counting from creation also makes hiding and showing again harmless, because the number that comes back is still the true length of the wait.

The description needs a little care. If the time were appended to whatever progressPanel.Description holds, each tick would append to the previous result. So the plain text goes into descriptionText, and one method composes the panel text from it. SetDescription stores the string and calls that method, and so do the timer tick and both commands. The field also takes the panel's initial description right after InitializeComponent, so turning the clock on before anyone calls SetDescription keeps the text that is already there.

Take SetDescription("Loading images") at 65 seconds. Under the present lines the panel reads "Loading images", and it still reads that at 66 seconds. Under the new lines, with the display on, it reads "Loading images (1:05)" and moves on to "Loading images (1:06)" without any call. With the display off, the method assigns descriptionText unchanged, so the panel gets the very string it gets today, including a null or an empty one.

Two edge cases belong in the composing code. An empty description with the display on should not give a stray space and brackets, so the time stands alone as "1:05". Past an hour, minutes and seconds alone would wrap to a misleading small number, so 3725 seconds must give "1:02:05". I take the hours from TotalHours rather than Hours, because Hours starts again at zero after a day.

The timer interval is 500 milliseconds rather than a full second. A forms timer always fires slightly late, and with a one second interval those delays add up until a second is skipped on screen. Twice a second avoids that, and the cost is that most texts are assigned twice, which the panel probably treats as no change. The displayed value comes from the stopwatch in any case, so late ticks never make the time itself wrong.

Ownership of the timer falls into place through components. The constructor sets that field to null today, so there is no container for anything to join. I create a real container there, before InitializeComponent runs, and hand it to the timer, so that disposing the container stops the clock. The order matters, since the timer takes the container in its own constructor. The timer is left disabled, and its Enabled flag doubles as the record of whether the time is on display, which saves a second flag that could disagree with it.

The comment at the top of the class needs mending as well. It says that updates are copied onto the panel and that every layout value and string comes from the lookups. The elapsed time text and the timer interval are plain values in the code, so the comment has to describe the optional time and make that exception. One thing still to check by eye is the width, because a longer description makes the panel's text longer, and how the layout follows depends on its sizing values.

A test should pin down the default first: without a command, the panel's description equals whatever was passed to SetDescription. Then, after ShowElapsedTime, the description starts with the plain text and ends with a time in brackets. A second SetDescription call replaces the text and keeps a single time, and HideElapsedTime brings back the plain text exactly. A foreign enum value must leave the panel untouched. The formatting is worth checking at 59, 65 and 3725 seconds, giving "0:59", "1:05" and "1:02:05".

@@ -1,7 +1,9 @@
 /*
  * A DevExpress wait form showing one progress panel inside a table layout. Caption and description
- * updates go to the base form and are copied onto the panel. Every layout value and string comes
- * from PaneScopeAspectDesigner and ImageOptionsAspectDesigner lookups during construction.
+ * updates go to the base form and are copied onto the panel. On command, the panel also shows the
+ * elapsed time after the description. Apart from the elapsed time text and its timer interval,
+ * every layout value and string comes from PaneScopeAspectDesigner and ImageOptionsAspectDesigner
+ * lookups during construction.
  */
 using System;
 
@@ -12,12 +14,27 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Runs from the creation of the form, whether or not the time is displayed.
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // The description without the elapsed time.
+        private string descriptionText;
+
+        // Commands understood by ProcessCommand; neither of them uses the argument.
+        public enum WaitFormCommand
+        {
+            ShowElapsedTime,
+            HideElapsedTime
+        }
 
         // 构造函数
         public ConditionManager()
         {
-            this.components = null;
+            this.components = new System.ComponentModel.Container();
             this.InitializeComponent();
+            this.descriptionText = this.progressPanel.Description;
 
             // This must follow InitializeComponent, because progressPanel is only created there;
             // setting it earlier would throw a NullReferenceException.
@@ -35,13 +52,26 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel.Description = description;
+            this.descriptionText = description;
+            this.UpdatePanelDescription();
         }
 
         // 重写基类方法
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (cmd is WaitFormCommand)
+            {
+                switch ((WaitFormCommand)cmd)
+                {
+                    case WaitFormCommand.ShowElapsedTime:
+                        this.SetElapsedTimeVisible(true);
+                        break;
+                    case WaitFormCommand.HideElapsedTime:
+                        this.SetElapsedTimeVisible(false);
+                        break;
+                }
+            }
         }
 
         // 重写Dispose方法
@@ -52,6 +82,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The timer is enabled exactly while the elapsed time is displayed.
+        private void SetElapsedTimeVisible(bool visible)
+        {
+            this.elapsedTimer.Enabled = visible;
+            this.UpdatePanelDescription();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.UpdatePanelDescription();
+        }
+
+        private void UpdatePanelDescription()
+        {
+            string text = this.descriptionText;
+            if (this.elapsedTimer.Enabled)
+            {
+                string elapsed = FormatElapsed(this.elapsedWatch.Elapsed);
+                text = string.IsNullOrEmpty(text) ? elapsed : text + " (" + elapsed + ")";
+            }
+            this.progressPanel.Description = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
@@ -79,6 +141,10 @@
             this.progressPanel.Size = new System.Drawing.Size(PaneScopeAspectDesigner.HideSolution(2671779), PaneScopeAspectDesigner.HideSolution(2671783));
             this.progressPanel.TabIndex = PaneScopeAspectDesigner.HideSolution(2671787);
             this.progressPanel.Text = ImageOptionsAspectDesigner.BuildDomain(707880);
+            // 设置计时器 (twice a second, so that late ticks do not skip a second on screen)
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.OnElapsedTimerTick);
             // 设置主布局面板
             this.tableLayoutPanel.AutoSize = PaneScopeAspectDesigner.HideSolution(2671791) != 0;
             this.tableLayoutPanel.AutoSizeMode = (System.Windows.Forms.AutoSizeMode)PaneScopeAspectDesigner.HideSolution(2671795);
